The mapping tests for the R2API.Skins 1.4.14 display-base fix check the reasons they expect, but not always what the mapping leaves behind. The cycle test passes even if Complete returns no outcomes at all, because it only asserts over whatever comes back. Several tests never confirm that the clones end up holding the fallback. They also never confirm that the body skins keep the bases they were registered with. A mapping that reports the right reason while writing into the wrong array would go unnoticed. The tests should pin the outcome count, each clone's actual base and each body skin's base.

The deferred mapping promises two things. Each clone's base either points at the clone of its intended base, or it keeps the converter's fallback with a reason. The body skins, which are registered and shared, are never touched. The tests cover the reason strings well. They are uneven about the state the mapping actually leaves, and one of them can pass without checking anything.

That one is the cycle case in MappingKeepsTheFallbackWhenTheTargetIsAmbiguousOrTheGraphCycles. It captures both clones and then runs Assert.All over mapping.Complete(), expecting every outcome to be ("inheritance-cycle", false, fallback). Assert.All passes on an empty sequence. If Complete dropped the cycle entries instead of reporting them, the test would still pass. For example, with a and b captured at indices 0 and 1, an empty result satisfies the current assertion, while the contract expects exactly two outcomes. I materialise the outcomes with ToList, assert a count of 2, and then run the same Assert.All. I also update the comment above it to say "both outcomes" instead of "every outcome", since the count is now fixed.

The same block never looks at the clones or the body skins afterwards. The ambiguous half of that test already checks that the clone's slot holds the fallback. The cycle half should do the same, so I assert over both entries of cycle that baseSkins[0] is fallback. The body skins a and b name each other: b is built with a as its base, and a.baseSkins is set to a one-element array holding b. I assert that a.baseSkins[0] is still b and b.baseSkins[0] is still a. That is the concrete form of "never mutate a body skin" for a graph the mapping refuses to resolve.

In the ambiguous half, the outcome's Mapped value is never checked directly; only the slot in ambiguous[1] is. The cycle half compares Mapped with the fallback, so this half should too. I add Assert.Same(fallback, outcome.Mapped). The body skin second was built with first as its base, so I also check that second.baseSkins[0] is still first after Complete.

In MappingReportsNoDeclaredBaseAndRefusesLateOrBodyCaptures, the refused body capture is checked only by its exception message. The comment says the refusal is there so the mapping never writes into registered skins, but nothing checks that bare is unchanged. bare.baseSkins was set to null, so I assert it is still null right after the refused call and again after Complete. For the accepted capture, the outcome reports no-declared-base with the fallback as Mapped. I assert that clone.baseSkins[0] really is the fallback, as the ambiguous case already does. The later "Invalid/duplicate clone capture" check stays as it is.

The inherit test, CapturedCloneInheritsTheCloneOfItsIntendedBase, already shows that ordered[1] inherits from ordered[0] and that second still names first. Two things are still open. It does not show that the write went into the clone's own array rather than one shared with the body skin. It also does not show that ordered[0] is a fresh clone rather than first itself, which would make the Same check meaningless. I add Assert.NotSame on second.baseSkins against ordered[1].baseSkins, and on first against ordered[0]. Both follow from the current passing assertions if the mapping behaves as described, so they add precision without relying on anything new.

I considered other options. Wrapping the plug-in lifecycle in try/finally or widening the adapter-selector cases would be separate concerns. Counting helper calls in the rewrite test would be one too. Here I stay with one purpose: the mapping's observable results must match the outcomes it reports. All the new assertions use members the file already calls (baseSkins, Mapped, Complete and Assert.Same), plus Assert.NotSame and Assert.Null from the already imported Xunit and ToList from the already imported System.Linq.

The one edge case I need to respect is that Complete is called only once per mapping. The no-declared-base test later relies on a capture after Complete being refused. Calling Complete a second time might change that behaviour, so I keep the single call and materialise its result once. No existing assertion is loosened or removed.

@@ -138,6 +138,10 @@
         // still names first as its base.
         Assert.Same(ordered[0], ordered[1].baseSkins[0]);
         Assert.Same(first, second.baseSkins[0]);
+        // The base was written into the clone's own array, never into the array the body skin
+        // holds, and the clone of first is a distinct instance rather than first itself.
+        Assert.NotSame(second.baseSkins, ordered[1].baseSkins);
+        Assert.NotSame(first, ordered[0]);
         Assert.Contains("BASE INHERIT skin=Second intended=First fallback=First mapped=First(Clone)", log);
     }
 
@@ -164,9 +168,12 @@
         var outcome = Assert.Single(mapping.Complete());
         Assert.False(outcome.Applied);
         Assert.Equal("unmapped-dependency:ambiguous-target", outcome.Reason);
+        Assert.Same(fallback, outcome.Mapped);
         Assert.Same(fallback, ambiguous[1].baseSkins[0]);
-
-        // a and b name each other as bases, so every outcome is an unapplied inheritance-cycle
+        // The body skin still names First as its base.
+        Assert.Same(first, second.baseSkins[0]);
+
+        // a and b name each other as bases, so both outcomes are unapplied inheritance-cycles
         // whose mapped value is the fallback.
         var a = Skin("A", "TOKEN_A");
         var b = Skin("B", "TOKEN_B", 2, a);
@@ -174,7 +181,15 @@
         var cycle = new[] { UnityEngine.Object.Instantiate(a), UnityEngine.Object.Instantiate(b) };
         mapping = Mapping(new[] { a, b }, cycle);
         for (int i = 0; i < 2; i++) mapping.Capture(i, cycle[i], cycle[i].baseSkins, 0, fallback);
-        Assert.All(mapping.Complete(), o => Assert.Equal(("inheritance-cycle", false, fallback), (o.Reason, o.Applied, o.Mapped)));
+        // Assert.All passes on an empty sequence, so the count is pinned first: one outcome per
+        // captured clone.
+        var outcomes = mapping.Complete().ToList();
+        Assert.Equal(2, outcomes.Count);
+        Assert.All(outcomes, o => Assert.Equal(("inheritance-cycle", false, fallback), (o.Reason, o.Applied, o.Mapped)));
+        // Both clones keep the fallback in their slot, and the body skins still name each other.
+        Assert.All(cycle, clone => Assert.Same(fallback, clone.baseSkins[0]));
+        Assert.Same(b, a.baseSkins[0]);
+        Assert.Same(a, b.baseSkins[0]);
     }
 
     [Fact]
@@ -192,10 +207,14 @@
         // registered skins.
         Assert.Equal("Refusing to mutate a body skin", Assert.Throws<InvalidOperationException>(() =>
             mapping.Capture(0, bare, new SkinDef[1], 0, fallback)).Message);
+        Assert.Null(bare.baseSkins);
         mapping.Capture(0, clone, clone.baseSkins, 0, fallback);
 
         var outcome = Assert.Single(mapping.Complete());
         Assert.Equal(("no-declared-base", false, fallback), (outcome.Reason, outcome.Applied, outcome.Mapped));
+        // The clone's slot really holds the fallback, and the body skin still has no bases.
+        Assert.Same(fallback, clone.baseSkins[0]);
+        Assert.Null(bare.baseSkins);
         // After Complete, a capture at the same index with a new instance is refused.
         Assert.Equal("Invalid/duplicate clone capture", Assert.Throws<InvalidOperationException>(() =>
             mapping.Capture(0, UnityEngine.Object.Instantiate(clone), clone.baseSkins, 0, fallback)).Message);
